A Content-Type or Content-Disposition header comes back from MimeHeader as one piece of text. A caller who wants the charset, boundary or file name has to split that text by hand, and an RFC 2231 file name stays percent-encoded. Let a header of these two kinds give its leading value (such as "text/plain" or "attachment") and its decoded parameters separately, with parameter names matched regardless of case. A malformed leading value should not lose the parameters after it. Other headers should simply report none. What Value and ToString return today must stay the same.

The class description says what Value gives for each kind of header: address collections, a date, message IDs, and for everything else text decoded by RFC 2047. Content-Type and Content-Disposition are in that last group. They are structured headers, though, with a leading value followed by named parameters, and the class offers nothing for that structure. Parse ends in DecodeText for them and hands back a single string.

That string is awkward to work with. A header built from `attachment; filename*=utf-8''%E4%BD%A0%E5%A5%BD.txt` contains no RFC 2047 encoded word, so Value returns the same characters, percent signs included. A caller who splits at the semicolon and the equals sign ends up with a name of `filename*` and an encoded value, and still has to know the RFC 2231 rules to reach 你好.txt. Quoted strings and file names split over `filename*0` and `filename*1` need more code again.

There is a subtler problem too. The RFC 2047 decoding runs over the whole value before the caller sees it. If an encoded word hides a semicolon or a quote, the decoded text no longer shows which semicolons separate parameters and which belong to a file name. Splitting Value afterwards therefore can't be made fully reliable. The parameters have to be read from the raw bytes, and those are private to this class, so the work belongs here.

The tempting route is to return a new structured type from Value for these two names, as the address and ID headers do. I don't want that. Any code that takes the Content-Type value as a string today would get a different object, and the printed form would depend on that object's ToString. Value keeps its decoded text, and the structure goes beside it in two new read-only properties, MainValue and Parameters.

For the parsing itself I rely on MimeKit, which Parse already uses for RFC 2047. Its ContentType and ContentDisposition classes have a TryParse over a byte array and expose their parameters with quoting, continuations and RFC 2231 charsets already resolved. A hand-written scanner here would repeat all of that, and would have to map charset names to encodings as well, which is exactly where mail code tends to go wrong.

With the example above, MainValue becomes `attachment` and Parameters holds one entry, `filename`, with the value 你好.txt. For `text/plain; Charset="utf-8"`, MainValue is `text/plain`, and looking up `charset` finds utf-8, because the dictionary is created with StringComparer.OrdinalIgnoreCase. That matches the name sets in this class, which compare the same way.

Real mail also carries values such as `pdf; name="a.pdf"`, where the type has no subtype. I expect ContentType.TryParse to refuse that, and simply giving up would throw away a perfectly readable file name. So when the first attempt fails, I take everything before the first semicolon as the main value, decoded and trimmed, and read the rest once more behind a valid stand-in type, `application/octet-stream`. The result is a main value of `pdf` and a `name` of a.pdf. The stand-in never reaches the caller.

The same fallback serves a malformed Content-Disposition, since both headers share one parameter grammar. If there is no semicolon at all, the whole text is the main value and nothing follows the stand-in type, so the parameters come out empty. If the parameter part itself can't be parsed, the second attempt fails as well and the result is again an empty set, with the leading text still available. No path turns a bad header into an exception of its own making, which fits the way Parse already falls back to text.

Headers other than these two get a null MainValue and an empty Parameters. Returning a guessed main value for something like Subject would suggest a structure the header doesn't have. The same result applies to a header built from an already parsed object, because the public constructor then leaves the raw bytes unset. Parameters is never null, so a caller can enumerate it or use TryGetValue without checking first.

The result is computed on first access, in the manner of Value, and kept in two fields. The dictionary field doubles as the sign that the work is done, so it is assigned last, after the main value has been stored. I expose it as IReadOnlyDictionary, since the header itself has no way to change its parameters and an interface with an Add method would promise something that never reaches the raw bytes.

The class is marked Serializable, so two extra fields would otherwise become part of its serialized form. Both carry NonSerialized. They can always be rebuilt from the raw bytes, and after deserialization the empty dictionary field makes the next read parse again. The stored shape of a header stays as it is.

Raw header values arrive in two ways. MimeMessage passes MimeKit's raw value bytes to the internal constructor, which unfolds them, while a string given to the public constructor becomes UTF-8 bytes. Both end up in the same raw field, so parameters work for either route without touching the constructors' behaviour. The comment in the public constructor speaks only of Value parsing the stored string, however, so it should now cover the parameters too. The file comment and the class description need a sentence for the same reason.

Tests should pin down the RFC 2231 file name, a file name continued over two numbered pieces, a quoted charset looked up in a different case, and `pdf; name="a.pdf"` keeping its name. One more should confirm that a Subject header gives a null main value and no parameters. It is also worth asserting that Value for a Content-Disposition still equals the decoded text, both before and after the parameters have been read, because that is the promise existing callers depend on.

One thing still has to be checked: how the installed MimeKit version treats the odder malformed values. A more lenient release may accept something I expect it to reject, and then the main value comes from MimeKit instead of from the text before the semicolon. The parameters should be the same either way, so tests for malformed input are best centred on those.

@@ -3,7 +3,9 @@
  * read, and then cached. The raw bytes come either from mail text through the internal
  * constructor, which unfolds them, or from a string given to the public constructor, which is
  * stored as UTF-8. A non-string value is kept as already parsed. Parse picks the value type by
- * header name and falls back to RFC 2047-decoded text.
+ * header name and falls back to RFC 2047-decoded text. The main value and the parameters of
+ * Content-Type and Content-Disposition are read from the same raw bytes, apart from Value, which
+ * stays plain text for these two.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// 地址头（From、To、Cc、Bcc、Reply-To、Sender 等）为 MailAddressCollection，
     /// Date 为 MailDateTime（无法解析时为原文），Message-ID 为 MessageId，In-Reply-To、References 为 MessageIdCollection，
     /// 其余为解码（RFC 2047）后的文本。
+    /// Content-Type、Content-Disposition 的主值与参数另由 MainValue、Parameters 给出。
     /// </summary>
     [Serializable]
     public class MimeHeader
@@ -32,10 +35,16 @@
         private static readonly HashSet<string> DateHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Date", "Resent-Date" };
         private static readonly HashSet<string> IdHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Message-ID", "Resent-Message-ID", "Content-ID" };
         private static readonly HashSet<string> IdListHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "In-Reply-To", "References" };
+        private static readonly HashSet<string> ParameterHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Content-Type", "Content-Disposition" };
 
         private readonly string _name;
         private readonly byte[] _raw;
         private object _value;
+        // Both can be rebuilt from _raw, so they stay out of the serialized form.
+        [NonSerialized]
+        private string _mainValue;
+        [NonSerialized]
+        private IReadOnlyDictionary<string, string> _parameters;
 
         /// <summary>
         /// </summary>
@@ -47,8 +56,8 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
             _name = name;
-            // A string is kept only as raw bytes, so Value parses it as it would mail text, but
-            // without unfolding.
+            // A string is kept only as raw bytes, so Value, MainValue and Parameters parse it as
+            // they would mail text, but without unfolding.
             var text = value as string;
             if (text != null)
                 _raw = Encoding.UTF8.GetBytes(text);
@@ -88,6 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Content-Type、Content-Disposition 中参数之前的主值，如 "text/plain"、"attachment"；
+        /// 其他邮件头，以及用已解析的值建立的邮件头为 null
+        /// </summary>
+        public string MainValue
+        {
+            get
+            {
+                EnsureParameters();
+                return _mainValue;
+            }
+        }
+
+        /// <summary>
+        /// Content-Type、Content-Disposition 的参数，名称不区分大小写，值已去掉引号并解码（RFC 2231）；
+        /// 没有参数时为空集合，不为 null
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Parameters
+        {
+            get
+            {
+                EnsureParameters();
+                return _parameters;
+            }
+        }
+
         public override string ToString()
         {
             return _name + ": " + Value;
@@ -116,6 +151,56 @@
                 return MessageIdCollection.Parse(Encoding.UTF8.GetString(raw));
             }
             return MimeKit.Utils.Rfc2047.DecodeText(raw);
+        }
+
+        /// <summary>
+        /// Fills _mainValue and _parameters on first use. _parameters marks the work as done, so it
+        /// is assigned last.
+        /// </summary>
+        private void EnsureParameters()
+        {
+            if (_parameters != null)
+                return;
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (_raw != null && ParameterHeaders.Contains(_name))
+            {
+                foreach (MimeKit.Parameter parameter in ParseParameters(_name, _raw, out _mainValue))
+                    parameters[parameter.Name] = parameter.Value;
+            }
+            _parameters = parameters;
+        }
+
+        private static IEnumerable<MimeKit.Parameter> ParseParameters(string name, byte[] raw, out string mainValue)
+        {
+            MimeKit.ContentType type;
+            MimeKit.ContentDisposition disposition;
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                if (MimeKit.ContentType.TryParse(raw, out type))
+                {
+                    mainValue = type.MimeType;
+                    return type.Parameters;
+                }
+            }
+            else if (MimeKit.ContentDisposition.TryParse(raw, out disposition))
+            {
+                mainValue = disposition.Disposition;
+                return disposition.Parameters;
+            }
+            // A malformed main value, such as "pdf" without a subtype, must not cost the parameters.
+            // It is kept as text, and the rest is read again behind a valid type.
+            int end = Array.IndexOf(raw, (byte)';');
+            if (end < 0)
+                end = raw.Length;
+            var head = new byte[end];
+            Array.Copy(raw, head, end);
+            mainValue = MimeKit.Utils.Rfc2047.DecodeText(head).Trim();
+            var repaired = new List<byte>(Encoding.ASCII.GetBytes("application/octet-stream"));
+            for (int i = end; i < raw.Length; i++)
+                repaired.Add(raw[i]);
+            if (MimeKit.ContentType.TryParse(repaired.ToArray(), out type))
+                return type.Parameters;
+            return new MimeKit.Parameter[0];
         }
 
         /// <summary>
